In the date-time picker, an unset default date should mean "whatever the time is now", but it quietly turns into a fixed date that nobody chose. Clearing the default stores the time at which it was cleared. Assigning back the value just read from an unset default freezes that moment as well. The form then keeps offering an old time. An unset default should stay unset in both cases and keep following the clock. As a result, assigning the last value read no longer pins it. Any other date must be kept exactly as given.

The getter of DefaultValue treats DateTime.MinValue as the marker for "unset" and answers with DateTime.Now whenever it finds that marker in the base property. On its own that is sensible: a picker without a configured date opens at the current time. The trouble is that the marker is very hard to keep in place, because the setter and the getter disagree about what unset means.

The setter replaces DateTime.MinValue with DateTime.Now before it stores anything. The only value that could express "no default" is therefore turned into an ordinary date at the moment of assignment. Suppose someone clears the default at 09:00 on 4 March 2024 and the form reads it at 14:30 that day. Under the present lines the base property holds 09:00, the getter sees a real date and returns 09:00. Under the new lines the base property holds DateTime.MinValue and the getter returns 14:30.

The second route is less obvious. The property carries WritableValue and DateTimeEditor, so a designer probably reads it to fill an editor and may assign the same value again when the settings are applied. Say an unset default is read at 10:00:00.1234567 and that exact value is assigned back. Today it is not DateTime.MinValue, so it is stored as it stands, and a read at 11:00 still gives 10:00:00.1234567. With the new lines the setter recognises the moment as one the getter made up, stores the marker, and the read at 11:00 gives 11:00.

Fixing only the setter's conversion would close the first route and leave the second open, so the two belong together. I keep the last made-up moment in a private field, lastFallback, and let a small method, ToStoredDefault, decide what an assigned date is stored as. The field starts at DateTime.MinValue. That is convenient, because clearing the date needs no branch of its own: before any fallback read the comparison matches and returns the marker, and afterwards the assigned MinValue simply passes through unchanged.

The obvious alternative is to choose one fallback moment per instance and return it on every read. It would make write-back easier to recognise, but an instance that lives for an hour would then offer a time an hour old, which is a milder form of the same fault. The existing comment says outright that each read returns the current moment and that two reads can differ, so I keep that. The price is that only the most recent fallback is recognised. If something else reads the property between the editor's read and its write, the older moment is stored as a real date, just as it is now.

I compare to the tick and not to the second or the minute. A looser match would catch an editor that trims fractions of a second, but it would also swallow a date that a person deliberately picks close to the current time, and losing a real choice is worse than missing a write-back. Whether the editor behind DateTimeEditor preserves the full precision still has to be checked. An exact match can also arise by chance when code assigns DateTime.Now straight after a read and the clock has not advanced; the default then stays unset, which I accept as very unlikely to matter.

The remembered moment survives the assignment of a real date, and that is deliberate. If an unset default is read, then set to some date, and an undo step assigns the earlier reading again, the picker goes back to being unset. Code that reads an unset default and assigns the reading back in order to pin it will no longer succeed. That is the one change a caller could notice beyond clearing, and it follows directly from what is wanted.

There is a limit to what this can repair. If the storage layer saves what the getter returns, a saved form probably already carries a concrete moment, and a fresh instance that loads it has no remembered fallback to compare with. Such a date stays a real default, as does a reading copied to another picker. Telling those apart would need a change to what is saved, which I leave alone.

Tests should bracket the clock instead of expecting an exact time. After clearing, a later read must fall between a moment taken just before it and one taken just after. The same must hold after a single read is assigned back. A date such as 1 May 2020 must come back unchanged, also when a fallback was read first, and assigning the earlier fallback after that date must make the default unset again.

@@ -1,8 +1,10 @@
 /*
  * Describes a date-time picker form component whose designer-editable settings are a default date
  * and the label's horizontal and vertical alignment. Unset values fall back when read: a minimum
- * date becomes the current time, and Default alignments become Center and Middle. The alignment
- * setters raise a change notification named after their property.
+ * date becomes the current time, and Default alignments become Center and Middle. An unset date
+ * stays unset when it is cleared again or when the moment last read from it is assigned back; only
+ * another date fixes the default. The alignment setters raise a change notification named after
+ * their property.
  */
 using System;
 using TorveNor.Data.ORMapper;
@@ -18,6 +20,9 @@
 {
     public class SilverDateTimePicker : DataContentBase<object , DateTime>
     {
+        // The moment most recently returned in place of an unset default. MinValue means that none
+        // has been returned yet.
+        private DateTime lastFallback = DateTime.MinValue;
 
         [WritableValue]
         [DateTimeEditor]
@@ -28,14 +33,22 @@
             get
             {
                 // DateTime.MinValue marks an unset default, so each read of an unset value returns
-                // the current moment, and two reads can differ.
-                return base.DefaultValue == DateTime.MinValue ? DateTime.Now : base.DefaultValue;
+                // the current moment, and two reads can differ. The moment is remembered so that
+                // the setter can tell it from a date that somebody chose.
+                DateTime stored = base.DefaultValue;
+                if (stored != DateTime.MinValue)
+                {
+                    return stored;
+                }
+
+                this.lastFallback = DateTime.Now;
+                return this.lastFallback;
             }
             set
             {
-                // Assigning MinValue stores the time of assignment, so MinValue itself can never
-                // be kept as the default.
-                base.DefaultValue = value == DateTime.MinValue ? DateTime.Now : value;
+                // MinValue is stored as it is and keeps the default unset. Storing the current
+                // time instead would pin the picker to the moment of the assignment.
+                base.DefaultValue = this.ToStoredDefault(value);
             }
         }
 
@@ -74,5 +87,18 @@
                 this.OnPropertyChanged("LabelVerticalAlignment");
             }
         }
+
+        // Maps an assigned date to the one to store. A moment that the DefaultValue getter made up
+        // is nobody's choice, so it goes back to the unset marker. The match is exact to the tick,
+        // which keeps a date picked close to the current time as a real default.
+        private DateTime ToStoredDefault(DateTime assigned)
+        {
+            if (assigned == this.lastFallback)
+            {
+                return DateTime.MinValue;
+            }
+
+            return assigned;
+        }
     }
 }
